The rule for which content enrollments a student may open (own enrollment, content not deleted, Publish equal to 1) is written out in full in both ContentDetails and ContentAttempt. If one copy is changed without the other, the player could show an item whose opening is never recorded, or the reverse. ContentEnroll and ContentAttempt also bury their main work under nested conditions, with the "nothing found" result explained only at the very bottom. The rule should be stated once, and both methods should read straight through. Signatures, results, stored values and null cases must stay exactly as they are.

ContentDetails and ContentAttempt both begin by looking up a ContentEnrollment under the same four conditions: the EnrollmentId matches, the UserId matches, the content is not Deleted, and its Publish is 1. That last pair is a business rule about what a student may open, while the first pair is the ownership check. All four are spelled out twice, once with a lambda parameter called e and once with t.

The two copies agree today, so there is no wrong result to correct. The cost lies in the next change. The controller calls ContentDetails and then ContentAttempt with the same id and user, passing the first result into the second, so the two methods have to agree on which enrollments count. If someone tightened the rule in one and missed the other, an opening could be shown without being counted, or counted for an item that yields no details.

The second awkwardness is shape. ContentEnroll has three outcomes: no row for this content, course enrollment and user; a row that already carries an EnrollmentId; and a row without one, for which an enrollment is created. At present the creation sits two conditions deep, the existing id comes back from an else after it, and the null case is a final return well below the check that leads to it. A reader has to carry both conditions past a sixteen-property initializer to learn what happens otherwise.

ContentAttempt has the same habit. Everything it does is wrapped in a check that enroll is not null, the completion step is nested inside that, and the comment explaining the null result comes after the closing brace. Stray blank lines inside the blocks make it look longer than it is.

For the lookup, I want a private method, PublishedEnrollment, that takes the context, the enrollment id and the user id and returns an IQueryable of ContentEnrollment with the four conditions applied. ContentDetails puts its Select on top of it, and ContentAttempt calls FirstOrDefault on it directly.

Returning a query rather than a loaded entity matters. ContentDetails projects in the same query, reading names such as e.Course.Name through navigation properties. If the shared method returned an entity, that projection would have to run in memory, and it would then depend on related objects being loaded. With an IQueryable the Select still composes into the query before FirstOrDefault runs it, just as now.

An alternative would be to have ContentAttempt trust the details it is handed and skip the filter. I reject that: it would change what the method promises when called by itself, and it still needs the entity in order to update it. Sharing only the Deleted and Publish part is also possible, but both places need the id and user conditions too, so a narrower method would leave half the repetition behind. Keeping the new method private means no other class gains a new entry point.

Moving the predicate from FirstOrDefault into Where in ContentAttempt does not alter the meaning. FirstOrDefault with a predicate picks the first element matching it, and Where followed by FirstOrDefault does the same. The result is still a ContentEnrollment from the same set, so assigning to it and calling SaveChanges works as before.

For the nesting, I turn the conditions into early returns. In ContentEnroll, a missing row returns null first, an existing EnrollmentId is returned second, and what is left is the creation path at the method's base level. The initializer keeps every property, value and position. I leave the two DateTime.Now reads for AttFirst and AttLast alone: taking one reading would be tidy, but it would slightly alter stored values, and this work should not do that. I also keep the explicit zeros and nulls, because dropping them would lean on entity defaults that would have to be checked first.

Take ContentEnroll with a row whose EnrollmentId is 15. The present code enters the outer block, fails the test for a missing id, and returns 15 from the else. The new code passes the null check and returns 15 from the second early return, without adding or saving anything in either version. If that row has no EnrollmentId, both versions add an enrollment with Status 1 and AttCount 0, save, and return the new id. With no row at all, both return null.

Take ContentAttempt for an enrollment with AttCount 3 and Status 1, where details.Progress is false. Both versions set AttLast to the current time, raise AttCount to 4, set Score and ScorePercent to 100, ScoreData to "Enroll" and Status to 2, then save once and return the entity. If Status is already 2, only the attempt time and count move. If the content's Publish is 0, the lookup finds nothing, and both return null with no save.

One detail in ContentAttempt deserves care: details is read only when an enrollment was found and its Status is not 2. Since the controller passes on whatever ContentDetails returned, a null details can arrive together with an enrollment that does not qualify. The early return comes before any use of details, and the order of the two operands in the completion condition stays the same, so that case still ends quietly with null.

The comments have to follow the code. The remark about ContentEnroll's null result moves up to the check it describes, and so does the one in ContentAttempt about returning null and writing nothing. The header comment, which says that both methods skip deleted and unpublished content, should point to the shared lookup so a maintainer knows where the rule lives. The existing Turkish remark about marking content without progress as finished stays with the assignments it explains.

Tests should pin the behaviour rather than the structure. For both ContentDetails and ContentAttempt, an enrollment owned by another user, one with deleted content and one with Publish other than 1 should each give null, and ContentAttempt should leave AttCount untouched in those cases. ContentEnroll needs its three outcomes covered, including that a second call does not create a second enrollment once the row reports an id. A completed enrollment should keep its score after another attempt. All of these should pass equally before and after the work.

@@ -3,7 +3,8 @@
  * for an item, and ContentDetails projects that enrollment into the player's view model.
  * ContentAttempt records each opening, and ContentSessionAttempt finds or opens a playback session
  * per key. Every lookup is scoped by UserId as well as the id. ContentDetails and ContentAttempt
- * skip content that is deleted or whose Publish is not 1. ContentAttempt takes a ContentDetails
+ * read through PublishedEnrollment, which skips content that is deleted or whose Publish is
+ * not 1. ContentAttempt takes a ContentDetails
  * value whose Progress flag decides auto-completion.
  */
 using System;
@@ -23,43 +24,41 @@
         {
 
             var enroll = Db.ContentEnroll.Where(v => v.ContentId == ContentId && v.CEnrollmentId == ceid && v.UserId == UserId).FirstOrDefault();
-            if (enroll != null)
+            // Null when the lookup has no row for this content, course enrollment and user.
+            if (enroll == null)
             {
-                // A new enrollment starts with zeroed play and score counters, first and last
-                // attempt times set to now, and Status 1. Its id is read back after SaveChanges.
-                if (!enroll.EnrollmentId.HasValue)
-                {
-                    var enrollment = new ContentEnrollment
-                    {
-                        CourseId = enroll.CourseId,
-                        GroupId = enroll.GroupId,
-                        UserId = UserId,
-                        ContentId = ContentId,
-                        CEId = ceid,
-                        AttFirst = DateTime.Now,
-                        AttLast = DateTime.Now,
-                        AttCount = 0,
-                        PlayTime = 0,
-                        PlayTotal = 0,
-                        PlayLast = 0,
-                        PlayData = null,
-                        Score = 0,
-                        ScoreData = null,
-                        ScorePercent = 0,
-                        Status = 1,
-                    };
-                    Db.ContentEnrollment.Add(enrollment);
-                    Db.SaveChanges();
-                    return enrollment.EnrollmentId;
-                }
-                else
-                {
-                    return enroll.EnrollmentId;
-                }
+                return null;
+            }
 
+            if (enroll.EnrollmentId.HasValue)
+            {
+                return enroll.EnrollmentId;
             }
-            // Null when the lookup has no row for this content, course enrollment and user.
-            return null;
+
+            // A new enrollment starts with zeroed play and score counters, first and last
+            // attempt times set to now, and Status 1. Its id is read back after SaveChanges.
+            var enrollment = new ContentEnrollment
+            {
+                CourseId = enroll.CourseId,
+                GroupId = enroll.GroupId,
+                UserId = UserId,
+                ContentId = ContentId,
+                CEId = ceid,
+                AttFirst = DateTime.Now,
+                AttLast = DateTime.Now,
+                AttCount = 0,
+                PlayTime = 0,
+                PlayTotal = 0,
+                PlayLast = 0,
+                PlayData = null,
+                Score = 0,
+                ScoreData = null,
+                ScorePercent = 0,
+                Status = 1,
+            };
+            Db.ContentEnrollment.Add(enrollment);
+            Db.SaveChanges();
+            return enrollment.EnrollmentId;
         }
 
         /// <summary>
@@ -70,7 +69,7 @@
             // Null when the enrollment is missing, belongs to another user, or its content is
             // deleted or unpublished. TermWeek is the term week's WeekEnd only for a weekly term
             // with a week set, otherwise 0. Height is fixed at 540.
-            var enroll = Db.ContentEnrollment.Where(e => e.EnrollmentId == EnrollmentId && e.UserId == UserId && !e.Content.Deleted && e.Content.Publish == 1).Select(e =>
+            return Db.PublishedEnrollment(EnrollmentId, UserId).Select(e =>
             new ContentDetails()
             {
                 CEId = e.CEId,
@@ -98,7 +97,6 @@
                 OpenFormat = e.Content.OpenFormat,
                 Progress = e.Content.Type.Progress
             }).FirstOrDefault();
-            return enroll;
         }
 
         /// <summary>
@@ -106,29 +104,26 @@
         /// </summary>
         public static ContentEnrollment ContentAttempt(this TDb Db, int EnrollmentId, int UserId, ContentDetails details)
         {
-            var enroll = Db.ContentEnrollment.FirstOrDefault(t => t.EnrollmentId == EnrollmentId && t.UserId == UserId && !t.Content.Deleted && t.Content.Publish == 1);
-            if (enroll != null)
+            var enroll = Db.PublishedEnrollment(EnrollmentId, UserId).FirstOrDefault();
+            // Null when no matching published enrollment exists, and nothing is written then.
+            if (enroll == null)
             {
+                return null;
+            }
 
-                enroll.AttLast = DateTime.Now;
-                enroll.AttCount = enroll.AttCount + 1;
-                // Status 2 is treated as completed, so a completed enrollment keeps its score. The
-                // details argument is only read when the status is not 2.
-                if (enroll.Status != 2 && !details.Progress)
-                {
-                    //Eğer bu eğitimde ilerleme yoksa enroll edildiği anda bitmiş olarak işaretle: 
-                    enroll.Score = 100;
-                    enroll.ScoreData = "Enroll";
-                    enroll.ScorePercent = 100;
-                    enroll.Status = 2;
-
-
-                }
-                Db.SaveChanges();
-
+            enroll.AttLast = DateTime.Now;
+            enroll.AttCount = enroll.AttCount + 1;
+            // Status 2 is treated as completed, so a completed enrollment keeps its score. The
+            // details argument is only read when the status is not 2.
+            if (enroll.Status != 2 && !details.Progress)
+            {
+                //Eğer bu eğitimde ilerleme yoksa enroll edildiği anda bitmiş olarak işaretle: 
+                enroll.Score = 100;
+                enroll.ScoreData = "Enroll";
+                enroll.ScorePercent = 100;
+                enroll.Status = 2;
             }
-            // Returns the saved entity. Returns null when no matching published enrollment exists,
-            // and nothing is written then.
+            Db.SaveChanges();
             return enroll;
         }
 
@@ -162,5 +157,12 @@
             return session;
 
         }
+
+        // The user's own enrollment, only while its content is published and not deleted. Stays a
+        // query so that callers can project it before it runs.
+        private static IQueryable<ContentEnrollment> PublishedEnrollment(this TDb Db, int EnrollmentId, int UserId)
+        {
+            return Db.ContentEnrollment.Where(e => e.EnrollmentId == EnrollmentId && e.UserId == UserId && !e.Content.Deleted && e.Content.Publish == 1);
+        }
     }
 }
